A setter wrapper taken from a setter collection says whether it is sealed, but not whether it sets a property or attaches an event handler, nor what it sets. Callers have to get at the WPF object and cast it themselves, which is awkward through the dispatch-style surface this wrapper exists for.

Let callers ask the wrapper directly which kind it holds. For a property setter they should read the target name, the property's name and the value; for an event setter, the event's name and the handler. Details that don't apply come back as null. Existing members keep their DispIds.

The wrapper holds a System.Windows.SetterBase, and the one setter-specific fact it offers is IsSealed. That matches the WPF base class, which declares little more itself. The interesting state lives one level down, in System.Windows.Setter and System.Windows.EventSetter, and nothing on this wrapper exposes it without unwrapping and a cast.

This matters because the base type is what callers often receive. The indexer on SetterBaseCollection returns this wrapper, so anyone walking the setters of a style ends up with it for every element. At that point they know whether the element is sealed, but not whether it sets a property or hooks an event, and they have no direct way to read what it does.

Take a Setter for TextBlock.FontSizeProperty with value 14.0 and target name "Header", not yet sealed. Through the present IsSealed a caller gets false, and AsClrObject only passes the whole setter on in another form. With the new members, IsPropertySetter is true, IsEventSetter is false, TargetName is "Header", PropertyName is "FontSize" and PropertyValue is 14.0, while EventName and Handler are null.

An EventSetter for Button.ClickEvent with a RoutedEventHandler shows the other side. Today it also answers false for IsSealed before use, so the two wrappers look alike on that property. Afterwards IsEventSetter is true, EventName is "Click" and Handler is the very delegate that was assigned. TargetName, PropertyName and PropertyValue are all null, and IsPropertySetter is false.

One alternative is to leave the base wrapper alone and have callers convert to a more specific wrapper. That still requires them to know the kind first, which is exactly the missing piece, and a failed cast is a poor way to find out. Putting the questions on the base wrapper lets a loop over mixed setters stay uniform. I also prefer two plain booleans to a new enumeration, since they need no extra type to be understood on the consuming side.

For the implementation I keep two typed views next to _SetterBase, both filled in the constructor with the as operator. The kind of a wrapped object can't change, so deciding it once is enough, and each getter then reads as a simple null test. The as operator also accepts classes derived from Setter or EventSetter, which comparing exact types would reject. The views refer to the same object, not to a copy of its state, so a setter altered before it is sealed is still read with its current values.

The field comment claims that every member forwards to _SetterBase. That stops being accurate once some members go through the typed views, so it needs to say that the members common to all setters do so, and the new fields get their own description. The header comment should mention the new ability too, including the null convention, because that is where a reader learns what the wrapper is for.

Null needs some care. A Setter built with the parameterless constructor has no Property yet, and an EventSetter can likewise lack an Event. PropertyName and EventName therefore test both the view and the object behind it and return null when either is absent, so inspecting a half-built setter doesn't throw. The constructor itself accepts null today, and as on null simply yields null, so constructing such a wrapper behaves as before and both kind flags answer false.

PropertyValue has an ambiguity worth stating: null is a legitimate value for a property setter, as well as the answer for an event setter. IsPropertySetter settles which one it is, so I don't invent a marker object or throw. A Setter whose value was never assigned reports DependencyProperty.UnsetValue, and I pass that through untouched, because turning it into null would blur two different states that WPF keeps apart.

I return the names as strings and the value as a plain object, which suits late-bound callers and asks nothing new of the library's helpers. PropertyName is the bare name, so an attached property such as Grid.Row reads as "Row"; adding an owner would be a formatting choice that WPF itself doesn't make in DependencyProperty.Name. Handler is typed System.Delegate, written in full so that it can't be confused with a wrapper type of the same short name, should the library have one. I leave HandledEventsToo out: it refines how an event setter behaves, but isn't needed to tell what it attaches.

The DispIds are a contract with dispatch callers. IsSealed holds 0 and AsClrObject holds 9, so the new members take 10 to 16 and nothing is renumbered. The two flags sit beside IsSealed because, like it, they make sense for every setter, while the kind-specific details follow AsClrObject. Callers probably bind by DispId or by name, in which case position in the source doesn't matter; if any client is bound early to a generated class interface, that still has to be checked. A wrapper class deriving from this one and already declaring TargetName would probably just get a hiding warning, which is also worth a look at build time.

A test should wrap one setter of each kind and pin all seven new members on both, including the nulls on the side that doesn't apply. It should also cover an empty Setter, where IsPropertySetter is true and PropertyName is null, and a property setter whose value is null, where the flag remains true. Changing TargetName on an unsealed Setter after wrapping it and reading the new name back would prove that the views are live. Finally, reading the DispId attributes by reflection would confirm that 0 and 9 stay with IsSealed and AsClrObject and that the new numbers don't collide with one another.

@@ -3,7 +3,9 @@
  * DispId-numbered members. Implicit conversions run both ways, to the WPF type and to ClrObject,
  * and each one returns null for null input. Callers can therefore pass a wrapper wherever either
  * form is expected. Equality, hashing and text all delegate to the wrapped setter, so the wrapper
- * compares and hashes as the setter it holds.
+ * compares and hashes as the setter it holds. The wrapper also tells whether it holds a property
+ * setter or an event setter and exposes the details of each kind, so callers need not unwrap it
+ * to inspect it. Details that do not belong to the held kind are returned as null.
  */
 using System;
 using System.Windows.Markup;
@@ -17,14 +19,22 @@
     public class SetterBase : IClrObject
     {
         /// <summary>
-        /// Bound once by the constructor or a conversion; every member forwards to it.
+        /// Bound once by the constructor or a conversion; members common to all setters forward to it.
         /// </summary>
         private System.Windows.SetterBase _SetterBase;
 
+        /// <summary>
+        /// Typed views of the same wrapped setter; a view is null when the setter is of the other kind.
+        /// </summary>
+        private System.Windows.Setter _Setter;
+        private System.Windows.EventSetter _EventSetter;
+
 
         public SetterBase(System.Windows.SetterBase setterBase)
         {
             _SetterBase = setterBase;
+            _Setter = setterBase as System.Windows.Setter;
+            _EventSetter = setterBase as System.Windows.EventSetter;
         }
 
 
@@ -73,6 +83,25 @@
             get
             {
                 return _SetterBase.IsSealed;
+            }
+        }
+
+        // New members are numbered after AsClrObject, so the existing DispIds keep their values.
+        [DispId(10)]
+        public bool IsPropertySetter
+        {
+            get
+            {
+                return _Setter != null;
+            }
+        }
+
+        [DispId(11)]
+        public bool IsEventSetter
+        {
+            get
+            {
+                return _EventSetter != null;
             }
         }
 
@@ -133,5 +162,54 @@
         {
             return _SetterBase.AsClrObject();
         }
+
+
+        [DispId(12)]
+        public string TargetName
+        {
+            get
+            {
+                return _Setter != null ? _Setter.TargetName : null;
+            }
+        }
+
+        [DispId(13)]
+        public string PropertyName
+        {
+            get
+            {
+                return _Setter != null && _Setter.Property != null ? _Setter.Property.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// Null is also a valid value of a property setter; IsPropertySetter tells the cases apart.
+        /// </summary>
+        [DispId(14)]
+        public object PropertyValue
+        {
+            get
+            {
+                return _Setter != null ? _Setter.Value : null;
+            }
+        }
+
+        [DispId(15)]
+        public string EventName
+        {
+            get
+            {
+                return _EventSetter != null && _EventSetter.Event != null ? _EventSetter.Event.Name : null;
+            }
+        }
+
+        [DispId(16)]
+        public System.Delegate Handler
+        {
+            get
+            {
+                return _EventSetter != null ? _EventSetter.Handler : null;
+            }
+        }
     }
 }
